Enabling RCON can do more than flip a switch: it may move the port because another program holds the configured one, and it may generate a password. The success message mentions neither, so an admin can miss that firewall rules need updating or that a password now exists. The message should say when either happened and where to find the password, without showing it.

When the plan succeeds with something to write, the message is always the same sentence with the final port in it. By then up to three different things may have happened: the enable key was set, the port was swapped for the next free one above it, and a random 20-character password was stored. Only the final port reaches the reader, and nothing says that it differs from the configured one. The local `port` is overwritten when the port moves, so by the time the text is built the earlier value is gone.

Take a config that asks for port 25575, with RCON off and an empty password, on a machine where 25575 is taken and 25576 is free. Today the result reads "RCON enabled on port 25576 — it takes effect on the next restart." An admin who opened 25575 in the firewall has to spot the last digit, and has no hint that a password was made up. With the change the same sentence comes first, followed by "Port 25575 is in use by another program, so the next free one was chosen." and a sentence naming the config key that holds the new password. If 25575 is free, a password is already set and only the enable key changes, the text is exactly what it is now. When there is nothing to write, the "already enabled" text stays too.

I considered putting the old port and a password flag on `RconProvisionResult` as separate values. That would leave every caller to phrase them, and the view already receives a result with a message made for people, so the wording belongs here. The record keeps its three members, which matters because the controller constructs it directly for its own failures. `Plan` keeps its signature as well. Only the summary on the record grows, since the message now carries more than confirmation.

The password itself must not go into the message. Status texts tend to end up in screenshots and probably in logs, so I name the key it is stored under and leave the value in the edits. Naming the key also helps if a game uses that setting for more than RCON. For the port, I keep the configured value in a local before the availability check and compare it with the final one. The search starts at `port + 1`, so a moved port always differs from the configured one and the comparison cannot miss a move. If the config names no port, the kept value is probably the profile's default, and the sentence is still true of it.

Tests should pin four successful cases: only the enable key changes, the port moves, a password is generated, and both of the latter together. Each should check which extra sentences appear, and the password cases should also assert that the generated value from the edits does not occur in the message. One thing still to check is that the view has room for three sentences.

@@ -3,7 +3,8 @@
 
 namespace Fenrania.Core.Console;
 
-/// <summary>The outcome of enabling a server's RCON: the port it will listen on once the server restarts.</summary>
+/// <summary>The outcome of enabling a server's RCON: the port it will listen on once the server restarts, and a
+/// message for the admin that also tells of a moved port or a generated password.</summary>
 public sealed record RconProvisionResult(bool Ok, string Message, int Port);
 
 /// <summary>Works out the config edits that turn a game's RCON on: the enable key, a generated password where none
@@ -22,6 +23,8 @@
         if (running) return (edits, new(false, "Stop the server first — it rewrites its config on shutdown.", 0));
 
         int port = ConsoleEndpoint.ParsePort(ConsoleEndpoint.Get(values, profile.RconPortKey), profile.RconDefaultPort);
+        // Kept so the message can name the port that was given up.
+        int configuredPort = port;
         if (!isPortFree(port))
         {
             // Only a port the config names can be moved; the next free one above it is taken.
@@ -31,11 +34,24 @@
         }
         var enabled = ConsoleEndpoint.Get(values, profile.RconEnableKey);
         if (!ConsoleEndpoint.IsEnabled(enabled)) edits[profile.RconEnableKey] = TrueLike(enabled);
-        if (string.IsNullOrEmpty(ConsoleEndpoint.Get(values, profile.RconPasswordKey)))
+        bool newPassword = string.IsNullOrEmpty(ConsoleEndpoint.Get(values, profile.RconPasswordKey));
+        if (newPassword)
             edits[profile.RconPasswordKey] = RandomNumberGenerator.GetString(PasswordChars, 20);
         return (edits, new(true, edits.Count == 0
             ? $"RCON is already enabled on port {port}."
-            : $"RCON enabled on port {port} — it takes effect on the next restart.", port));
+            : DescribeChanges(port, configuredPort, newPassword ? profile.RconPasswordKey : null), port));
+    }
+
+    // Firewall rules and other RCON tools have to follow a moved port, so the old one is named as well. A generated
+    // password is only pointed to by its config key; the message never holds the password itself.
+    private static string DescribeChanges(int port, int configuredPort, string? newPasswordKey)
+    {
+        var message = $"RCON enabled on port {port} — it takes effect on the next restart.";
+        if (port != configuredPort)
+            message += $" Port {configuredPort} is in use by another program, so the next free one was chosen.";
+        if (newPasswordKey is not null)
+            message += $" A new password was generated; find it in the config under {newPasswordKey}.";
+        return message;
     }
 
     // The new value keeps the spelling the file already uses for its old one: 0/1, lower case, or True.
